When the municipality answers a note query (root tbnfd), the reply's NewDataSet can hold several NOTA_FISCAL rows, but only the first one becomes an "NFSe" line. Every other note in the reply is silently dropped, so a query that returns a batch loses all of it except one entry. The query conversion should emit one "NFSe" line per row, in the order they appear, separated by line breaks. A reply with a single row must produce exactly the text it produces today. The empty "Protocolo||||" fallback should still apply when there are no rows.

Today the query path reaches into the document with raiz.Element("nfdok")?.Element("NewDataSet")?.Element("NOTA_FISCAL"). XElement.Element returns only the first child with that name. The shape of the reply is a NewDataSet holding NOTA_FISCAL rows, which is the layout a dataset export uses when it can carry any number of rows. A reply with two or more rows is therefore reduced to its first one, and nothing tells the caller that the rest existed. The caller simply gets back the string from GetProtocolo and probably writes it to the text output as is.

The fix belongs in retConsultarNfseResposta itself. The nfd receipt path and the RetNfseEasy and default branches have nothing to do with it. I want the chain to stop at NewDataSet and then iterate dataSet.Elements("NOTA_FISCAL"), which yields every row in document order. The per-row formatting moves into its own private helper, MontarLinhaNfse, taking the row's XElement. The loop then reads as "for each note, append its line", and the formatting rules stay in one spot. A second small helper, ValorOpcional, replaces the repeated "Element(...) != null ? Element(...).Value : """ pattern for CodigoSerie and NumeroRps. That pattern would otherwise be copied into the helper with the element looked up twice.

Lines are joined with Environment.NewLine, and there is no break after the last row. Everything this class produces is a record that starts with a type word ("Protocolo", "NFSe", the error text), so one record per line is the natural reading. Because there is no trailing break, a single-row reply produces exactly the characters it produces now, and any consumer that only ever saw one row notices nothing. I use a StringBuilder and append the separator only when something is already in the buffer. MontarLinhaNfse always starts with "NFSe", so a non-empty buffer really does mean a row was written.

The code suggests other ways to do this. I could collect the lines and call string.Join, but that needs either a List or System.Linq for a Select. The file builds strings by plain concatenation and has no LINQ, so a StringBuilder loop fits better. I also considered keeping the first-row behaviour and adding a count field to the line. That would change the column layout of the "NFSe" record, which downstream readers rely on, so it is out. The same goes for inventing a different separator between notes: a pipe is already the field separator and cannot double as a record separator.

The fallbacks need care. If nfdok or NewDataSet is missing, the null-conditional chain gives null and the method returns "Protocolo||||", as now. If NewDataSet exists but has no NOTA_FISCAL children, the old code got null from the last Element call and returned "Protocolo||||". The new loop simply does not run, so I check for an empty buffer after it and return the same string. I am keeping both exits explicit so that equivalence is easy to see.

The required-field rule stays exactly as it is. NumeroNota, ChaveValidacao and DataEmissao are read with .Value directly and throw a NullReferenceException when absent. CodigoSerie and NumeroRps become empty strings. One consequence is visible to callers and I want it stated. Before, a malformed second or later row was never read, so it could not throw. Now every row is formatted, so a later row missing a required field makes GetProtocolo throw. That matches how the first row has always been treated, and it is better than emitting a partial batch that looks complete.

Take a tbnfd reply with two rows: the first has NumeroNota 10, ChaveValidacao K, DataEmissao D, no CodigoSerie and NumeroRps 5. The second has 11, K2, D2, CodigoSerie S and NumeroRps 6. Under the current code the result is just "NFSe|10|K|D|||5||||". Under the new code it is that same line, then Environment.NewLine, then "NFSe|11|K2|D2||S|6||||". The empty column after the date and the three empty columns at the end are the same as today in both lines.

Take a reply that has nfdok and an empty NewDataSet. The current code returns "Protocolo||||", and so does the new code, through the empty-buffer check. A reply without nfdok at all returns "Protocolo||||" in both versions through the null check on dataSet.

The helpers need XElement and StringBuilder, so I add using directives for System.Xml.Linq and System.Text. The existing fully qualified System.Xml.Linq.XDocument calls keep working next to the new import, and I leave them alone. The header comment says the class turns the reply into "one pipe-separated text line" and that tbnfd "gives an "NFSe" line". Both become false, so I rewrite them to say one line per NOTA_FISCAL row, joined by line breaks, with a single row still giving one line. The comment on the null-conditional chain also changes. It now covers nfdok and NewDataSet plus the no-rows case. The worked example comment moves into MontarLinhaNfse, where it stays accurate. I also put a short remark on the tbnfd case in GetProtocolo saying it may return several lines, since that is where a reader looks first.

Nothing else in GetProtocolo changes. The root names are still matched case-sensitively, the receipt path still builds "Protocolo|1|date|number|", and the -1046 default line is untouched. LoadObject is not involved.

Tests should pin down four things. A single-row reply must produce the exact current string. A two-row reply must produce two lines in document order with no trailing line break. A NewDataSet with no rows and a reply without nfdok must both produce "Protocolo||||". A second row missing NumeroNota must throw, just as a first row missing it does. A test should also check that an absent CodigoSerie or NumeroRps in any row still gives an empty column rather than an exception.

@@ -1,14 +1,18 @@
 /*
- * Turns an XML reply from the municipal NFS-e service into one pipe-separated text line, picking a
+ * Turns an XML reply from the municipal NFS-e service into pipe-separated text, picking a
  * formatter from the document's root element name. A root of nfd is read as a batch receipt and
- * gives a "Protocolo" line. A root of tbnfd is read as a query result and gives an "NFSe" line. A
- * RetNfseEasy document is deserialized and rendered as its error text, and any other root yields a
- * fixed -1046 error line that carries the received XML inside a CDATA section.
+ * gives a "Protocolo" line. A root of tbnfd is read as a query result and gives one "NFSe" line
+ * per NOTA_FISCAL row, in document order, joined by Environment.NewLine; a query with a single
+ * row therefore still yields exactly one line. A RetNfseEasy document is deserialized and
+ * rendered as its error text, and any other root yields a fixed -1046 error line that carries
+ * the received XML inside a CDATA section.
  */
 using System;
 using System.Xml.Serialization;
 using RenriDex.FrameWork;
 using System.IO;
+using System.Text;
+using System.Xml.Linq;
 
 namespace RenriDex.ValterelV10
 {
@@ -36,6 +40,7 @@
                 case "nfd":
                     return retRecepcionarNfseResposta(xmlRetorno);
                 case "tbnfd":
+                    // May return several lines, one per note found in the query result.
                     return retConsultarNfseResposta(xmlRetorno);
                 case "RetNfseEasy":
                     // The cast assumes the XML deserializes to RetNfseEasy; a document with that
@@ -75,27 +80,44 @@
         }
         private static string retConsultarNfseResposta(string xml)
         {
-            string temp = string.Empty;
-            const string sep = "|";
             var xdoc = System.Xml.Linq.XDocument.Parse(xml);
             var raiz = xdoc.Root;
-            // The null-conditional chain makes a missing level anywhere in
-            // nfdok/NewDataSet/NOTA_FISCAL fall back to the empty "Protocolo||||" line instead of
-            // throwing.
-            var envLoteEl = raiz.Element("nfdok")?.Element("NewDataSet")?.Element("NOTA_FISCAL");
-            if (envLoteEl == null)
+            // The null-conditional chain makes a missing nfdok or NewDataSet level fall back to
+            // the empty "Protocolo||||" line instead of throwing, and so does a NewDataSet that
+            // holds no NOTA_FISCAL row at all.
+            var dataSet = raiz.Element("nfdok")?.Element("NewDataSet");
+            if (dataSet == null)
                 return "Protocolo||||";
-            // NumeroNota, ChaveValidacao and DataEmissao are required and throw if absent, while
-            // CodigoSerie and NumeroRps become empty. For example, note 10, key K, date D, no
-            // series and RPS 5 give "NFSe|10|K|D|||5||||".
-            temp = "NFSe" + sep +
-                    envLoteEl.Element("NumeroNota").Value + sep +
-                    envLoteEl.Element("ChaveValidacao").Value + sep +
-                    envLoteEl.Element("DataEmissao").Value + sep + sep +
-                    (envLoteEl.Element("CodigoSerie") != null ? envLoteEl.Element("CodigoSerie").Value : "") + sep +
-                    (envLoteEl.Element("NumeroRps") != null ? envLoteEl.Element("NumeroRps").Value : "") + sep + sep + sep + sep;
-
-            return temp;
+            var linhas = new StringBuilder();
+            foreach (var nota in dataSet.Elements("NOTA_FISCAL"))
+            {
+                // Rows keep document order and are separated by a line break, with no break after
+                // the last one, so a single row gives exactly one line.
+                if (linhas.Length > 0)
+                    linhas.Append(Environment.NewLine);
+                linhas.Append(MontarLinhaNfse(nota));
+            }
+            if (linhas.Length == 0)
+                return "Protocolo||||";
+            return linhas.ToString();
+        }
+        private static string MontarLinhaNfse(XElement nota)
+        {
+            const string sep = "|";
+            // NumeroNota, ChaveValidacao and DataEmissao are required and throw if absent in any
+            // row, while CodigoSerie and NumeroRps become empty. For example, note 10, key K,
+            // date D, no series and RPS 5 give "NFSe|10|K|D|||5||||".
+            return "NFSe" + sep +
+                    nota.Element("NumeroNota").Value + sep +
+                    nota.Element("ChaveValidacao").Value + sep +
+                    nota.Element("DataEmissao").Value + sep + sep +
+                    ValorOpcional(nota, "CodigoSerie") + sep +
+                    ValorOpcional(nota, "NumeroRps") + sep + sep + sep + sep;
+        }
+        private static string ValorOpcional(XElement pai, string nome)
+        {
+            var el = pai.Element(nome);
+            return el != null ? el.Value : "";
         }
     }
 }
